The attribute-reply tests prove too little. The flow control valve is only ever checked as present, so a decoder that always reported one would pass. The software version is checked for a single value. No test decodes replies for two units side by side, or shows that a unit still reads a good reply after one without an attribute. Please cover these cases and let a test state a full-length reply by the operands it cares about, not as a long hex string. Every existing check must stay as strict as it is.

The decoding test feeds hand-written hex strings to SetUnitAttrRes and compares what GetUnitAtrInfo returns. The first string is a full reply of twelve operands, and its comment says that bit 0 of OP12 is the flow control valve. The only assertion on that field is that it is true, for an OP12 of 01. That leaves the negative half of the statement untested: a decoder that always set the flag, or that treated any non-zero OP12 as a valve, satisfies the test as it stands.

The software version has a similar gap. The one sample has 23 in OP5 and expects "2.3". That fixes the order of the digits, but a single value cannot tell a real reading of OP5 from a constant, and it says nothing about a zero as the second digit. The comment promises that the version comes from the two digits of OP5, so a few more values are what that sentence needs behind it.

The reason these cases are missing is probably the cost of writing them. OP12 sits at the end of the reply, so each variation means repeating the header, the first five operands and six bytes of zeros, and counting them correctly. A miscounted byte would move the flag to another operand and make the case misleading. I therefore want a small helper, AttrReply, that takes the attribute, model, factory, spec and OP12, and lays them out at their positions with zeros in between. OP12 defaults to zero, because most cases do not care about it.

A helper that builds the input of a decoder has a known danger: if its layout is wrong, the tests and the helper can agree with each other and be wrong together. I keep the literal string in the decoding test for that reason and assert that AttrReply yields exactly the same text. With 132, 18, 3, 5 and 1 it produces 1190, then 84, 12, 03, 00, 05, six bytes of 00, and 01, which is the literal character for character. The layout thus stays spelled out once where a reader can check it against the comment.

I leave the short strings in that test alone. The reply 11908412 exists precisely because it is truncated, and the one with 8A stops at OP5. Rewriting them through a helper that always emits twelve operands would remove the very property they exercise. The alternative of giving the helper a variable number of operands would cover both shapes, but then a test wanting OP12 would have to count zeros again, which is the awkwardness I am trying to remove.

For the valve I use a theory with four values of OP12. 01 and 03 must report a valve, 00 and 02 must not. Under the present test only 01 is ever sent in a full reply with an assertion on the flag. The value 02 is the interesting one: a check for non-zero would answer true, while a check of bit 0 answers false. The value 03 guards the opposite mistake, comparing the whole operand with 1. I stay away from FF here, because the short-reply case shows that FF is also the padding, and I do not want this theory to decide what a padded flag means.

Each theory case starts with its own newly created BC unit, made by a second small helper. Reusing one unit across values would mix two questions, namely how the operand is read and whether an earlier reply leaves something behind. The creation call has the same arguments as the existing tests, with the address, attribute, model and factory written as constants, so nothing new is assumed about its parameters.

The version theory sends attribute 138 with OP5 at 23, 10 and 47, and expects "2.3", "1.0" and "4.7". The second case pins that a zero after the point is kept and not trimmed as it would be if the value passed through a number. I use only decimal digits. What a digit from A to F should look like in a version is not stated by the comment, so a test that fixed an answer would be inventing a rule.

The replies also need to stay with the unit that received them. One new test creates two BC units, at addresses 3 and 5, and gives the first a spec of 5 with a valve and the second a spec of 7 without one. Only after both are decoded does it read the fields. If the decoded values were shared, the first unit would report 7 and no valve; kept apart, it reports 5 for both the spec and the BC version and still has its valve. Reading after both calls is essential, since checking the first unit straight away would miss the overwrite.

Inside the existing decoding test I sharpen three spots. After the short reply I check that the attribute and model that did arrive, 84 and 12, still come out as 132 and 18, so that padding is shown to affect only the missing operands. After the 8A reply I check that the attribute reads 138. That makes the following FF check stronger, because the expected 0 is then visibly a change from 138 and not a value that may have been there all along.

Then, after the FF reply, I send the full reply again and expect all five numbers and the valve as at the start. A unit that answers once without an attribute should not be stuck in that state. Today the test ends at the zero, so a decoder that refused everything after an FF would go unnoticed. This reuses the same literal string, so it adds no new assumption about the format, only about the sequence.

The comment at the top of the file says that the last test is the one about the response header. With the new tests placed after it that stops being true, so the comment has to be reworded. No existing assertion is dropped or weakened. The expectations I add follow from the comments beside the current checks; if one of them fails, the decoder and its stated rule probably disagree, and that deserves a look before anyone adjusts the test.

@@ -3,8 +3,9 @@
  * with an hour. It checks what a valid key opens: the main database and a table of 256 unit slots,
  * addressed 0 to 255 and all empty at first. UnitInfoManager.CreateUnit turns an attribute code
  * into a unit class in its address slot, and InitializeUnit clears the slot again. SetUnitAttrRes
- * decodes an attribute reply into the fields GetUnitAtrInfo returns, and the last test checks how
- * a response header is derived from a request.
+ * decodes an attribute reply into the fields GetUnitAtrInfo returns, and one test checks how a
+ * response header is derived from a request. The last tests take single operands of a full-length
+ * attribute reply through several values and keep the replies of two units apart.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
         {
             // A random name per call, so no test sees another test's database.
             return Path.Combine(Path.GetTempPath(), "mtlib" + Path.GetRandomFileName());
+        }
+
+        /// <summary>A full-length attribute reply of twelve operands; those without a parameter are 00.</summary>
+        static string AttrReply(int attribute, int kisyu, int factory, int spec, int op12 = 0)
+        {
+            // OP1 to OP5, then OP6 to OP11 as zeros, then OP12.
+            int[] operands = { attribute, kisyu, factory, 0, spec, 0, 0, 0, 0, 0, 0, op12 };
+            return "1190" + string.Concat(operands.Select(op => op.ToString("X2")));
+        }
+
+        /// <summary>A newly created BC unit that has not decoded any reply yet.</summary>
+        static UnitAttribute NewBC()
+        {
+            UnitInfoManager units = Build(NewDir(), DateTime.Now).UnitInfoManager;
+            units.CreateUnit(3, 132, 18, 3);
+            return units.UnitAttributeInfo[3];
         }
 
         [Fact]
@@ -87,7 +104,10 @@
             UnitAttribute bc = units.UnitAttributeInfo[3];
 
             // OP1 attribute, OP2 model, OP3 factory, OP5 spec (BC: also the BC version); OP12 bit 0 is the flow control valve.
-            bc.SetUnitAttrRes("1190" + "84" + "12" + "03" + "00" + "05" + "00000000" + "0000" + "01");
+            string reply = "1190" + "84" + "12" + "03" + "00" + "05" + "00000000" + "0000" + "01";
+            // The other tests build their replies with AttrReply, so its layout is pinned here.
+            Assert.Equal(reply, AttrReply(132, 18, 3, 5, 1));
+            bc.SetUnitAttrRes(reply);
             UnitAtrInfo info = bc.GetUnitAtrInfo();
             // 0x84 is 132 and 0x12 is 18. OP3 gives factory 3, and OP5 gives 5 both as the spec
             // and, for a BC, as its version.
@@ -97,14 +117,23 @@
             // A short reply is padded with FF: no BC version and the spec reads FF.
             bc.SetUnitAttrRes("11908412");
             Assert.Equal(new[] { 255, 0 }, new[] { bc.GetUnitAtrInfo().SpecVersion, bc.GetUnitAtrInfo().BCVer });
+            // The two operands that did arrive are still read.
+            Assert.Equal(new[] { 132, 18 }, new[] { bc.GetUnitAtrInfo().AttributeCode, bc.GetUnitAtrInfo().KisyuCode });
 
             // Attribute 138 reads its software version from the two digits of OP5.
             bc.SetUnitAttrRes("1190" + "8A" + "00" + "00" + "00" + "23");
             Assert.Equal("2.3", bc.GetUnitAtrInfo().SWVer);
+            Assert.Equal(138, bc.GetUnitAtrInfo().AttributeCode);
 
             // FF in OP1 means no attribute: nothing is read.
             bc.SetUnitAttrRes("1190FF120300");
             Assert.Equal(0, bc.GetUnitAtrInfo().AttributeCode);
+
+            // The unit is not stuck in that state: the next valid reply is decoded in full.
+            bc.SetUnitAttrRes(reply);
+            info = bc.GetUnitAtrInfo();
+            Assert.Equal(new[] { 132, 18, 3, 5, 5 }, new[] { info.AttributeCode, info.KisyuCode, info.FactoryPlaceCode, info.SpecVersion, info.BCVer });
+            Assert.True(info.HasFlowControlValve);
         }
 
         [Fact]
@@ -115,5 +144,49 @@
             Assert.Equal("018A0102", MnetCommand.CreateResponseFromRequest("010A0102", out MnetCommand request));
             Assert.Equal(new[] { "01", "0A", "01", "02" }, new[] { request.HD, request.CM, request.OP[1], request.OP[2] });
         }
+
+        [Theory]
+        [InlineData(0x01, true)]
+        [InlineData(0x03, true)]
+        [InlineData(0x00, false)]
+        [InlineData(0x02, false)]
+        public void FlowControlValveIsReadFromBit0OfOP12Alone(int op12, bool expected)
+        {
+            // Bit 1 is varied too, so neither "not zero" nor "equal to 1" passes for bit 0.
+            UnitAttribute bc = NewBC();
+            bc.SetUnitAttrRes(AttrReply(132, 18, 3, 5, op12));
+            Assert.Equal(expected, bc.GetUnitAtrInfo().HasFlowControlValve);
+        }
+
+        [Theory]
+        [InlineData(0x23, "2.3")]
+        [InlineData(0x10, "1.0")]
+        [InlineData(0x47, "4.7")]
+        public void SoftwareVersionOfAttribute138IsTheTwoDigitsOfOP5(int op5, string expected)
+        {
+            // A zero after the point is a digit like any other and is kept.
+            UnitAttribute unit = NewBC();
+            unit.SetUnitAttrRes(AttrReply(138, 0, 0, op5));
+            Assert.Equal(expected, unit.GetUnitAtrInfo().SWVer);
+        }
+
+        [Fact]
+        public void EachUnitKeepsTheFieldsOfItsOwnReply()
+        {
+            UnitInfoManager units = Build(NewDir(), DateTime.Now).UnitInfoManager;
+            units.CreateUnit(3, 132, 18, 3);
+            units.CreateUnit(5, 132, 18, 3);
+
+            // Both replies are decoded before either unit is read.
+            units.UnitAttributeInfo[3].SetUnitAttrRes(AttrReply(132, 18, 3, 5, 1));
+            units.UnitAttributeInfo[5].SetUnitAttrRes(AttrReply(132, 18, 3, 7));
+            UnitAtrInfo first = units.UnitAttributeInfo[3].GetUnitAtrInfo();
+            UnitAtrInfo second = units.UnitAttributeInfo[5].GetUnitAtrInfo();
+
+            Assert.Equal(new[] { 5, 5 }, new[] { first.SpecVersion, first.BCVer });
+            Assert.True(first.HasFlowControlValve);
+            Assert.Equal(new[] { 7, 7 }, new[] { second.SpecVersion, second.BCVer });
+            Assert.False(second.HasFlowControlValve);
+        }
     }
 }
